The Clipping Editor rule keeps a description, stores it with its settings and shows a default sentence for it. Yet its setup dialog gives no way to change that description, so every clip rule in a job carries the same generic text. Users with several clip rules cannot tell them apart. The setup dialog should let the user edit the description next to the page, step and check options. OK should keep the edited text and Cancel should leave it alone. A blank entry should fall back to the usual default text, not leave the rule without a description.

The rule holds its description in m_Description and exposes it through the public Description property. It is set to "Use the editor to select a clip to be appended to each document" in the default constructor and written last in the version 2 layout by Serialize. So the text is already a real, persisted part of the rule's settings. Setup opens ERuleClipEditorSetupDialog and, on OK, copies back only PageIndex, ScrollWheelStep and AlwaysCheck. The summary above Setup says it plainly: the description is never edited there. The dialog has nothing that would let the user change it.

The rule list is probably filled from rules created with the parameterless constructor, as the setup dialog for rules does with AddERule(new ERuleClipEditor()). So every clipping rule starts with the same sentence and keeps it. Anyone with two clipping rules, say one on page 1 and one on the last page, sees two identical descriptions. The missing piece is input, not storage. The stored format already has room for the text, so no new field, no new version number and no new case in the deserializing constructor is needed. Saved rules keep loading exactly as before.

I give the setup dialog a multi-line memo box for the description, with its own label, under the "Check first document only" box. The dialog's PageIndex, ScrollWheelStep and AlwaysCheck are read-only properties over their controls, so I add a Description property in the same style. It returns the typed text trimmed, and String.Empty when nothing is typed, so the caller never has to deal with null. The constructor fills the box from rule.Description, the same way it fills the spinner, slider and checkbox from the rule.

Setup then copies the description along with the other three values, inside the same OK branch. Cancel still returns false and leaves m_Description untouched, since nothing outside that branch changes. I considered letting the dialog write into the rule directly. I rejected that because Setup's contract, as the summary states it, is that only OK changes the rule. Keeping every assignment in Setup keeps that true without extra bookkeeping.

A blank box needs a decision. Storing an empty description would leave the rule without any explanatory text, which is worse than the default. The deserializing constructor already handles a similar fallback by building a fresh ERuleClipEditor and taking its values. I reuse that idea: when the trimmed text is empty, m_Description gets new ERuleClipEditor().Description. The default sentence then lives in one place, the default constructor, and is not copied as a second string literal. The static lblDescription label at the top of the dialog also carries that sentence, but it is a fixed explanation of the rule and stays as it is.

Layout needs care because the form has a fixed border and the buttons sit at a fixed y of 123 in a client area 158 high. That leaves 12 pixels below their 23-pixel height. The checkbox sits at y 90 and is 19 high, so it ends at 109. I put the new label at y 118 and the memo at y 137 with a height of 50, so the memo ends at 187. Help, OK and Cancel move to y 199, and the client height grows from 158 to 234. That keeps the same 12-pixel bottom margin, since 199 + 23 + 12 = 234. The memo spans the same 350-pixel width as lblDescription at x 12 and is anchored top, left and right like that label.

Tab order should follow the visual order. The checkbox has TabIndex 5. The new label gets 6 and the memo gets 7, which pushes Help to 8, OK to 9 and Cancel to 10. The label text uses an ampersand, "&Description:", like "&Scroll wheel resize step:". Because a LabelControl passes focus to the next control in tab order, Alt+D lands in the memo.

The form's AcceptButton is btnOK. A memo box normally swallows Enter to start a new line, so Enter would stop closing the dialog once the memo has focus. The description is a one-line summary for a rule list, so I set Properties.AcceptsReturn to false on the memo. Enter then still confirms the dialog, and the box still wraps long text visually. Pasted text with line breaks inside it is kept as typed, and only leading and trailing white space is trimmed. I accept that, since the rule already stores whatever string it is given through its public setter.

The designer code needs matching pieces so the new control behaves like the others. That means the two new fields, their construction next to lblPage, BeginInit and EndInit on the memo's Properties next to the txtPage pair, and Controls.Add for both new controls. I keep the designer's pattern of property blocks with comment headers so the form can still be opened in the designer.

Two examples make the behaviour concrete. Today the user opens setup on a default rule, sets the page spinner to 3 and presses OK. The rule ends with PageIndex 2, and its description is still the default sentence whatever the user wanted. With the change, the user sets the spinner to 3, types "  Clip invoice number  " and presses OK. The rule gets PageIndex 2 and m_Description "Clip invoice number", and Serialize writes that text in the same version 2 slot. If the user instead clears the box and presses OK, the description becomes the default sentence again. If the user types something and presses Cancel, the rule keeps its earlier description.

The Setup summary comment has to change, because "The description is never edited here" becomes false. The new wording names the description among the copied values and states the blank fallback. The file header's statement that Setup copies dialog values only on confirmation stays true as written. Settings, Batch, DefaultClip and ImageSizeRectangle are unaffected, and Serialize and the deserializing constructor are untouched.

A test should pin down four things. First, OK with a non-blank description stores the trimmed text. Second, OK with an empty or all-space description restores the default constructor's text. Third, Cancel leaves a previously set description unchanged. Fourth, a rule whose description was set this way round-trips through Serialize and the deserializing constructor with the same text. A check on the dialog alone should confirm that the memo shows the rule's current description when the dialog opens.

@@ -177,8 +177,8 @@
 		public override string ToString() { return Name; }
 
 		/// <summary>
-		/// Only OK copies page, step and check mode into the rule; Cancel returns false and leaves
-		/// the rule as it was. The description is never edited here.
+		/// Only OK copies page, step, check mode and description into the rule; Cancel returns false
+		/// and leaves the rule as it was. A blank description falls back to the default text.
 		/// </summary>
 		public bool Setup(DateTime setupStart, IList<IExporter> exporters, ICbDocument[] documents, int currentDocument, int currentPage, List<string> indexFieldNames)
 		{
@@ -189,6 +189,7 @@
 					PageIndex = dialog.PageIndex;
 					ScrollWheelStep = dialog.ScrollWheelStep;
 					AlwaysCheck = dialog.AlwaysCheck;
+					m_Description = (0 < dialog.Description.Length) ? dialog.Description : new ERuleClipEditor().Description;
 					return true;
 				}
 			}
@@ -233,6 +234,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnHelp;
 		private DevExpress.XtraEditors.SpinEdit txtPage;
 		private DevExpress.XtraEditors.LabelControl lblPage;
+		private DevExpress.XtraEditors.LabelControl lblRuleDescription;
+		private DevExpress.XtraEditors.MemoEdit txtDescription;
 		/// <summary>
 		/// Turns the 1-based spinner value back into an index: 3 gives 2, both 0 and 1 give 0, and
 		/// negatives such as -1 stay as they are.
@@ -244,6 +247,11 @@
 		/// document is checked.
 		/// </summary>
 		internal bool AlwaysCheck { get { return !chkCheckFirstOnly.Checked; } }
+		/// <summary>
+		/// The description as typed, with surrounding white space removed; empty when the box is
+		/// left blank.
+		/// </summary>
+		internal string Description { get { return (txtDescription.Text ?? String.Empty).Trim(); } }
 
 		public ERuleClipEditorSetupDialog(IList<IExporter> exporters, ICbDocument[] documents, List<string> indexFieldNames, ERuleClipEditor rule)
 		{
@@ -253,6 +261,7 @@
 			txtPage.Value = (0 <= rule.PageIndex) ? rule.PageIndex + 1 : rule.PageIndex;
 			sldScrollWheelStep.Value = rule.ScrollWheelStep;
 			chkCheckFirstOnly.Checked = !rule.AlwaysCheck;
+			txtDescription.Text = rule.Description;
 		}
 
 		/// <summary>
@@ -283,10 +292,13 @@
 			this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
 			this.txtPage = new DevExpress.XtraEditors.SpinEdit();
 			this.lblPage = new DevExpress.XtraEditors.LabelControl();
+			this.lblRuleDescription = new DevExpress.XtraEditors.LabelControl();
+			this.txtDescription = new DevExpress.XtraEditors.MemoEdit();
 			((System.ComponentModel.ISupportInitialize)(this.sldScrollWheelStep)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sldScrollWheelStep.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCheckFirstOnly.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPage.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblScrollWheelStep
@@ -311,19 +323,19 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(287, 123);
+			this.btnCancel.Location = new System.Drawing.Point(287, 199);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(198, 123);
+			this.btnOK.Location = new System.Drawing.Point(198, 199);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -350,10 +362,10 @@
 			// btnHelp
 			// 
 			this.btnHelp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.btnHelp.Location = new System.Drawing.Point(109, 123);
+			this.btnHelp.Location = new System.Drawing.Point(109, 199);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
-			this.btnHelp.TabIndex = 6;
+			this.btnHelp.TabIndex = 8;
 			this.btnHelp.Text = "Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
@@ -392,13 +404,32 @@
 			this.lblPage.TabIndex = 3;
 			this.lblPage.Text = "On page:";
 			// 
+			// lblRuleDescription
+			// 
+			this.lblRuleDescription.Location = new System.Drawing.Point(12, 118);
+			this.lblRuleDescription.Name = "lblRuleDescription";
+			this.lblRuleDescription.Size = new System.Drawing.Size(57, 13);
+			this.lblRuleDescription.TabIndex = 6;
+			this.lblRuleDescription.Text = "&Description:";
+			// 
+			// txtDescription
+			// 
+			this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDescription.Location = new System.Drawing.Point(12, 137);
+			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.Properties.AcceptsReturn = false;
+			this.txtDescription.Size = new System.Drawing.Size(350, 50);
+			this.txtDescription.TabIndex = 7;
+			// 
 			// ERuleClipEditorSetupDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(374, 158);
+			this.ClientSize = new System.Drawing.Size(374, 234);
+			this.Controls.Add(this.txtDescription);
+			this.Controls.Add(this.lblRuleDescription);
 			this.Controls.Add(this.txtPage);
 			this.Controls.Add(this.lblPage);
 			this.Controls.Add(this.btnHelp);
@@ -420,6 +451,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.sldScrollWheelStep)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCheckFirstOnly.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPage.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
